A friend list entry built from a friend's character is frozen when it is created. If the relation changes while the list is open, or fresher data for that owner's character arrives, the entry keeps reporting the old values, and the only remedy is to build another entry and swap it in. We want an existing entry to accept a new relation, newer character data, or both together, and to tell interested views once when something was replaced. An entry must always stay with the same owner, so data for another player should be refused. Existing construction must behave as it does today.

The class wraps a `FriendCharacterModel` and a `FriendRelation` and presents them as a friend cell. Both are stored in private fields that the constructor sets, and the header comment says outright that the relation is fixed at construction. Nothing else is offered for changing either value, so a cell is a snapshot of whatever was known when it was made.

That suits a cell which is shown and thrown away, but a friend relation is exactly the sort of thing that moves while a screen is open. I know that the profile view's request flow builds one of these with `FriendRelation.RequestSent`, so a cell is already used to carry the outcome of an action. Any other cell for the same owner, made earlier with the default, has no way to learn of that outcome.

Take a cell made with only a character model. Its `FriendRelation` reads `Unknown`, and today it reads `Unknown` for as long as the object lives. With the new code, calling `UpdateFriendRelation(FriendRelation.RequestSent)` makes the same object read `RequestSent` and raises `Changed` once. Calling it again with `RequestSent` does nothing, because neither the model reference nor the relation differs.

The character side is the same problem. Suppose the owner is 42 and the wrapped model has a limit break level of 2. If a newer model for owner 42 arrives with level 3, the present cell still answers 2 through `CharacterLimitBreakLevel`, because it holds the older object. After `UpdateCharacter` with the newer model it answers 3, and the relation it held is untouched. The forwarding properties need no work of their own, since they read through the field each time.

The simplest alternative is to give the relation a public setter. I decide against it because it covers only half of the need and says nothing to a view that has already drawn the cell. Building replacement cells is the other option, and it is what the current shape forces, but then every holder of the old object has to be found and handed the new one. Keeping the object and replacing what it wraps leaves those references valid.

A refresh may well bring a new model and a new relation together. If that took two separate calls, a view would redraw twice, and the first time it would see the new character beside the old relation. So I put the work in one `Update` method that assigns both fields before raising the event, and let the two narrower methods call it with the current value for the part they leave alone. That also keeps the owner check and the notification in a single place.

The owner check matters because `ID` is the owner's player ID, read from the wrapped model. If any model could be put in, a cell could silently turn into another player's cell, and code that selected it by `ID` would then act on the wrong person. Passing a model for owner 43 to the cell for owner 42 therefore throws an `ArgumentException`, and it does so before either field is assigned, so the cell keeps its old state and no one is notified. A different character belonging to the same owner is accepted, since `ID` deliberately isn't the character ID.

For deciding whether anything changed, I compare the model by reference rather than value by value. Comparing contents would mean walking every forwarded property, including collections, and keeping that list in step whenever a property is added. The cost is that a distinct model with identical contents raises `Changed` once without a visible difference, which is only a harmless redraw. The other side of it is that altering the wrapped model in place isn't noticed, so I state in the event's comment that it fires when something is replaced.

The constructor keeps its signature and its `FriendRelation.Unknown` default, so the call that passes `RequestSent` compiles and gets the same cell as before. The constructor only documents that the model must be non-null, and I carry that contract over to the new methods. A null model fails on the read of `OwnerPlayerID`, again before anything is assigned. The interface isn't touched, which means a view that holds only an `IFriendCellModel` has to know the concrete type to subscribe. Extending the interface would affect its other implementers, if there are any, and that is a separate decision.

Several comments stop being true and have to follow: the header's claim that the relation is fixed at construction, and the constructor's summary, which should now say that its arguments are starting values. I also document on `ID` that it survives an update, because that is the guarantee list code would lean on. `using System;` is needed for `Action` and `ArgumentException`. Subscribers should detach when a row is recycled, as with any event, otherwise the cell keeps the view reachable.

Tests should pin down that a relation update changes only the relation, and that a character update changes what is forwarded while keeping the relation. They should also check that a combined update raises `Changed` exactly once, with both new values already readable inside the handler, and that repeating the same values raises nothing. The last case is a model from another owner: it must throw, leave `ID` and the relation as they were, and notify nobody. An update on a cell with no subscribers should simply work.

@@ -1,8 +1,11 @@
 /*
  * Adapts a FriendCharacterModel to IFriendCellModel so a friend list can show an owner and their
- * character. Every property forwards to the wrapped model except FriendRelation, which is fixed at
- * construction and is Unknown by default, and FavoriteClanID, which always returns 1.
+ * character. Every property forwards to the wrapped model except FriendRelation, which is held here
+ * and is Unknown by default, and FavoriteClanID, which always returns 1. The wrapped model and the
+ * relation can be replaced while the cell is in use; Changed tells views to redraw. The owner never
+ * changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Landetix.Model.Friend
@@ -10,7 +13,8 @@
     public class FrienedCharacterCellModel : IFriendCellModel
     {
         /// <summary>
-        /// Every property reads friendCharacterModel, so it must be non-null.
+        /// The properties read friendCharacterModel, so it must be non-null. Both arguments are starting
+        /// values that the update methods can replace later.
         /// </summary>
         public FrienedCharacterCellModel(FriendCharacterModel friendCharacterModel, FriendRelation friendRelation = FriendRelation.Unknown)
         {
@@ -22,7 +26,14 @@
         private FriendRelation friendRelation;
 
         /// <summary>
-        /// ID is the owner's player ID, not the character ID.
+        /// Raised with this cell after the wrapped model or the relation has been replaced. Changes made
+        /// inside the wrapped model itself are not noticed.
+        /// </summary>
+        public event Action<FrienedCharacterCellModel> Changed;
+
+        /// <summary>
+        /// ID is the owner's player ID, not the character ID. It stays the same across updates, because
+        /// a model of another owner is refused.
         /// </summary>
         public uint ID
         {
@@ -87,6 +98,9 @@
             get { return friendCharacterModel.LastPlayTime; }
         }
 
+        /// <summary>
+        /// The relation given at construction or by the latest update.
+        /// </summary>
         public FriendRelation FriendRelation
         {
             get { return friendRelation; }
@@ -96,5 +110,47 @@
         {
             get { return friendCharacterModel.CharacterLimitBreakLevel; }
         }
+
+        /// <summary>
+        /// Replaces only the relation; the wrapped model is kept.
+        /// </summary>
+        public void UpdateFriendRelation(FriendRelation newRelation)
+        {
+            Update(friendCharacterModel, newRelation);
+        }
+
+        /// <summary>
+        /// Replaces only the wrapped model; the relation is kept.
+        /// </summary>
+        public void UpdateCharacter(FriendCharacterModel newModel)
+        {
+            Update(newModel, friendRelation);
+        }
+
+        /// <summary>
+        /// Replaces both and raises Changed once, when both are in place. Does nothing if neither differs.
+        /// newModel must be non-null and belong to the same owner as the current model.
+        /// </summary>
+        public void Update(FriendCharacterModel newModel, FriendRelation newRelation)
+        {
+            if (newModel.OwnerPlayerID != ID)
+            {
+                throw new ArgumentException("The new character must belong to the same owner.", "newModel");
+            }
+
+            if (object.ReferenceEquals(newModel, friendCharacterModel) && newRelation == friendRelation)
+            {
+                return;
+            }
+
+            friendCharacterModel = newModel;
+            friendRelation = newRelation;
+
+            Action<FrienedCharacterCellModel> handler = Changed;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
